When several customization specs are piped into Initialize-VmGuestCustomizationSetSpec, every resulting set spec carries the same Name, so giving each its own means looping and calling the cmdlet once per spec. Add a NameList parameter whose names go to the incoming specs in order, one each.

A miscounted list must not pass silently. Running out of names should stop the pipeline with a clear error, and names left at the end should be reported as a non-terminating error. Name and NameList cannot be combined. Calls that don't use NameList must behave as they do today.

The two inputs of this cmdlet vary at different rates. Spec takes pipeline input, and its own comment says that several piped specs run ProcessRecord once each. Name is a plain named string, bound once for the whole invocation. ProcessRecord copies this.Name onto each new object whenever _NameSpecified is true, so a batch of specs necessarily comes out under one name.

Take two specs, A and B, piped in with -Name web. Today the first object gets A and "web", and the second gets B and "web". If the second was meant to be "db", the caller has to leave the pipeline and invoke the cmdlet separately for each pair. With -NameList web,db the same two records should give A with "web" and B with "db", in that order, from a single call.

I could turn Name itself into an array, but that changes the type of a public property and blurs what a single value means: one shared name, or a list with one entry that should run out after the first spec. Binding Name from the pipeline by property name is another route, but it would only help if the incoming objects carried a suitable property, and it could start picking up values in pipelines that work now. A separate NameList leaves Name's meaning alone and says plainly that names are handed out per spec.

Accepting both parameters together would need a precedence rule that nobody could guess. Parameter sets settle this without any checking code: Name goes into SharedName, NameList into NamePerSpec, and the platform refuses a call that mixes them. Spec names no set, so it stays available in both. SharedName has to be the default set, because otherwise a call with only a piped spec, or with no arguments at all, would fit either set. NameList is mandatory within its own set, which only matters once that set is chosen. It also means the binder turns away a null or empty list, so a non-null NameList is a reliable sign that the caller wants this mode.

The pairing itself needs only a counter that survives between records. Each record takes the entry at that position and advances it. I prefer this to collecting all the specs and comparing the counts at the end, because collecting would hold back every object until the input finishes, whereas the cmdlet now writes each one as it goes. The cost is that a mismatch shows up after some good objects are already out, so the two kinds of mismatch need separate treatment.

If the specs outnumber the names, there is no honest value for the next one. Leaving Name unset or repeating the last entry would produce an object that looks intended but isn't. So with three specs and -NameList web,db, the first two objects are written and the third record raises a terminating error saying the list holds 2 names. The spec that found no name goes along as the error's target object, which lets a caller see where the pairing stopped.

If names outnumber the specs, every object already written is properly paired, so ending with a terminating error would be too harsh, yet silence would hide a likely counting mistake. Once the input ends, a single non-terminating error lists the unused names. One spec with -NameList web,db gives one object named "web" and an error mentioning "db". An empty pipeline runs no records, so every name is reported. A call with no piped input still gets one record, so it uses the first name and reports any others; NameList is a pairing with specs, not a way to expand names on their own.

The existing validation failure still throws, and that ends the pipeline before the leftover check, so a rejected combination doesn't also produce a misleading report about unused names. The name for a record is taken before validation, which is right, since the name is part of the combination being judged. The comments need to follow too: the one on Spec promises the same Name for every output, which now holds only without NameList.

Tests should pin the order of pairing for two specs, the terminating error on the third spec with two names along with the two objects that precede it, and the non-terminating error that lists leftover names. They should also check that Name and NameList together are refused. For compatibility, I'd cover a call with no arguments, a piped spec alone, and two specs with a shared Name, which should all still resolve to the default set.

@@ -2,7 +2,8 @@
  * Builds a VcenterVmGuestCustomizationSetSpec from an optional customization spec, which may be
  * piped in, and an optional name, then validates and writes it out. Because both parameters are
  * optional, the output can carry either, both or neither, and Validate decides whether that
- * combination is acceptable.
+ * combination is acceptable. NameList replaces the one shared name with a name per spec, taken in
+ * order.
  */
 using System;
 using System.Linq;
@@ -11,14 +12,14 @@
 namespace EvteTo.Sdk.vSphere.Model
 {
     /// <summary>Creates a VcenterVmGuestCustomizationSetSpec.</summary>
-    [Cmdlet(VerbsData.Initialize, "VmGuestCustomizationSetSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VmGuestCustomizationSetSpec", DefaultParameterSetName = "SharedName", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(global::EvteTo.Bindings.vSphere.Model.VcenterVmGuestCustomizationSetSpec))]
     [Alias("Initialize-VcenterVmGuestCustomizationSetSpec")]
     public class InitializeVcenterVmGuestCustomizationSetSpec : PSCmdlet
     {
         /// <summary>
         /// Piping several specs runs ProcessRecord once per spec, each producing its own set spec
-        /// with the same Name.
+        /// with the same Name, unless NameList gives each one its own.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline=true)]
         public global::EvteTo.Bindings.vSphere.Model.VcenterGuestCustomizationSpec Spec
@@ -32,7 +33,15 @@
         private global::EvteTo.Bindings.vSphere.Model.VcenterGuestCustomizationSpec _Spec;
         private bool _SpecSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Names for the incoming specs, one each and in order. Too few names end the pipeline with
+        /// an error; names left over are reported once the input ends.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "NamePerSpec")]
+        public System.String[] NameList { get; set; }
+        private int _NamesTaken;
+
+        [Parameter(Mandatory = false, ParameterSetName = "SharedName")]
         public System.String Name
         {
             get { return this._Name; }
@@ -55,7 +64,11 @@
             {
                 o.Spec = this.Spec;
             }
-            if (this._NameSpecified)
+            if (this.NameList != null)
+            {
+                o.Name = TakeNextName();
+            }
+            else if (this._NameSpecified)
             {
                 o.Name = this.Name;
             }
@@ -73,5 +86,30 @@
             }
             WriteObject(o);
         }
+
+        /// <summary>Report the names that no spec was left to take.</summary>
+        protected override void EndProcessing()
+        {
+            if (this.NameList != null && this._NamesTaken < this.NameList.Length)
+            {
+                var unused = this.NameList.Skip(this._NamesTaken).ToArray();
+                // Non-terminating, because everything written so far is correctly paired.
+                WriteError(new ErrorRecord(
+                    new System.ArgumentException("NameList has names that no spec was left to take: " + string.Join(", ", unused)),
+                    "NameListTooLong", ErrorCategory.InvalidArgument, unused));
+            }
+        }
+
+        /// <summary>Take the next name from NameList, ending the pipeline if none is left.</summary>
+        private System.String TakeNextName()
+        {
+            if (this._NamesTaken >= this.NameList.Length)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new System.ArgumentException("NameList holds " + this.NameList.Length + " name(s), too few for the specs piped in."),
+                    "NameListTooShort", ErrorCategory.InvalidArgument, this.Spec));
+            }
+            return this.NameList[this._NamesTaken++];
+        }
     }
 }
